The six text properties of the Peru fiscal interface settings view model each spell out the full settings-manager read, including the empty-string fallback, and the full settings-manager write. That is the same code six times over with only the key differing, so a change to how these settings are read or stored has to be repeated everywhere and can easily miss one. The read rule and the write rule should each be stated once. Property names, keys, the fallback, immediate saving and change handling must all stay exactly as they are.

Every property here has the same two accessors. The getter calls getSettingAsString with its key and an empty string, and the setter calls Set with the current value, the new value and a lambda that calls setSetting with that same key. Across RUCEmisor, SUCEmisor, VersionTXT, DirFile, UserID and Password, only the property name and the key vary. The empty-string fallback therefore stands in six places, and so does the write lambda. Nothing is broken today, but the rule for reading a text setting on this page has no single home, and a reader has to compare long lines to confirm that all six really agree.

I want two small private members. ReadText takes a key and returns the stored string with the empty string as fallback. WriteTo takes a key and returns an Action of string that stores whatever it is given under that key. A property then comes down to its name and its key, which is the only information that belongs to it. The key still appears in both accessors, but with the surrounding call gone the two occurrences sit almost directly under each other, so a mismatch is easier to spot.

The tempting further step is one helper that wraps Set as well, taking the key and the new value. I am not doing that. Set is called without a property name, so it probably picks the name up from the calling member in order to raise its change notification. Called from inside a shared helper, it would then report the helper's name and bindings would stop refreshing, with no compile error to warn about it. Keeping the Set call inside each property setter avoids the question altogether. A small object per setting, holding its key, would remove the second mention of the key too, but it would add fields to a view model whose own summary says it keeps no state.

Take VersionTXT with nothing stored. Now the getter passes its key and "" to getSettingAsString, and as "" is the fallback argument the result should be "". Afterwards ReadText passes the same key and the same "", so the result is the same. Now take DirFile, currently "", being set to "out". Today Set receives "", "out" and a lambda that calls setSetting with the DirFile key and its argument. Afterwards Set receives "", "out" and a delegate that makes the identical call. If Set decides to skip the write because the two values are equal, it decides on the same two values as before.

Two types deserve a check at build time. The helpers declare the key as string, which is probably what the SettingKeys members are, and WriteTo returns an Action of string, which is probably the shape Set expects since it is handed a lambda that stores a value. If either assumption is wrong the compiler says so at once, so neither can turn into a silent change in behaviour. System is already imported, so Action needs nothing new.

The comments have to follow the code. The header says each property passes the empty string itself, which stops being true, so it should say where the fallback and the write now live. The remark above the RUCEmisor setter speaks of a lambda and should speak of the writer for that key. The remark in Password, that it goes through the same string calls as the others, remains correct. The property page creates this view model from its SettingsManager and keeps it in a field; since I only add private members and leave the six public names alone, it needs no change.

A test worth having would go through all six properties against a settings manager: an unset key reads as an empty string, an assigned value is stored under that property's own key and reads back, and the other five keys are left untouched. Checking that a change notification carries the property's own name would also guard against someone later moving Set into a helper.

@@ -1,8 +1,9 @@
 /*
  * Exposes six string settings stored under the Peru JDM keys as properties, each using one
- * SettingKeys key in both its getter and its setter and passing an empty string as the read
- * fallback. Adding a field means a new key, a property here that follows the same get and Set
- * pattern, and a binding to it by name.
+ * SettingKeys key in both its getter and its setter. ReadText holds the empty-string read
+ * fallback and WriteTo holds the write, so no property repeats them. Adding a field means a
+ * new key, a property here that follows the same get and Set pattern, and a binding to it by
+ * name.
  */
 using System;
 using Galtefen.JSMS.Business.Constants;
@@ -20,12 +21,22 @@
         {
         }
 
+        /// <summary>
+        /// Reads a text setting; a setting without a value reads as an empty string.
+        /// </summary>
+        private string ReadText(string key) => _settingsManager.getSettingAsString(key, "");
+
+        /// <summary>
+        /// Returns the writer that Set uses to store a new value under the given key.
+        /// </summary>
+        private Action<string> WriteTo(string key) => v => _settingsManager.setSetting(key, v);
+
         public string RUCEmisor
         {
-            get => _settingsManager.getSettingAsString(SettingKeys.skSystemFiscalInterfacePeruJDMRUCEmisor, "");
+            get => ReadText(SettingKeys.skSystemFiscalInterfacePeruJDMRUCEmisor);
             // Set receives the value currently stored, read back through the getter, alongside the
-            // new value and a lambda that writes the RUCEmisor key.
-            set => Set(RUCEmisor, value, v => _settingsManager.setSetting(SettingKeys.skSystemFiscalInterfacePeruJDMRUCEmisor, v));
+            // new value and the writer for the RUCEmisor key.
+            set => Set(RUCEmisor, value, WriteTo(SettingKeys.skSystemFiscalInterfacePeruJDMRUCEmisor));
         }
 
         /// <summary>
@@ -34,33 +45,33 @@
         /// </summary>
         public string SUCEmisor
         {
-            get => _settingsManager.getSettingAsString(SettingKeys.skSystemFiscalInterfacePeruJDMSucEmisor, "");
-            set => Set(SUCEmisor, value, v => _settingsManager.setSetting(SettingKeys.skSystemFiscalInterfacePeruJDMSucEmisor, v));
+            get => ReadText(SettingKeys.skSystemFiscalInterfacePeruJDMSucEmisor);
+            set => Set(SUCEmisor, value, WriteTo(SettingKeys.skSystemFiscalInterfacePeruJDMSucEmisor));
         }
 
         public string VersionTXT
         {
-            get => _settingsManager.getSettingAsString(SettingKeys.skSystemFiscalInterfacePeruJDMVersionTXT, "");
-            set => Set(VersionTXT, value, v => _settingsManager.setSetting(SettingKeys.skSystemFiscalInterfacePeruJDMVersionTXT, v));
+            get => ReadText(SettingKeys.skSystemFiscalInterfacePeruJDMVersionTXT);
+            set => Set(VersionTXT, value, WriteTo(SettingKeys.skSystemFiscalInterfacePeruJDMVersionTXT));
         }
 
         public string DirFile
         {
-            get => _settingsManager.getSettingAsString(SettingKeys.skSystemFiscalInterfacePeruJDMDirFile, "");
-            set => Set(DirFile, value, v => _settingsManager.setSetting(SettingKeys.skSystemFiscalInterfacePeruJDMDirFile, v));
+            get => ReadText(SettingKeys.skSystemFiscalInterfacePeruJDMDirFile);
+            set => Set(DirFile, value, WriteTo(SettingKeys.skSystemFiscalInterfacePeruJDMDirFile));
         }
 
         public string UserID
         {
-            get => _settingsManager.getSettingAsString(SettingKeys.skSystemFiscalInterfacePeruJDMUserID, "");
-            set => Set(UserID, value, v => _settingsManager.setSetting(SettingKeys.skSystemFiscalInterfacePeruJDMUserID, v));
+            get => ReadText(SettingKeys.skSystemFiscalInterfacePeruJDMUserID);
+            set => Set(UserID, value, WriteTo(SettingKeys.skSystemFiscalInterfacePeruJDMUserID));
         }
 
         public string Password
         {
             // Read and written through the same string calls as the other properties.
-            get => _settingsManager.getSettingAsString(SettingKeys.skSystemFiscalInterfacePeruJDMPassword, "");
-            set => Set(Password, value, v => _settingsManager.setSetting(SettingKeys.skSystemFiscalInterfacePeruJDMPassword, v));
+            get => ReadText(SettingKeys.skSystemFiscalInterfacePeruJDMPassword);
+            set => Set(Password, value, WriteTo(SettingKeys.skSystemFiscalInterfacePeruJDMPassword));
         }
     }
 }
